The event note view model lives as long as its page model, so the same instance is initialised again and again. Today a second Initialize call keeps whatever pictures and current index the previous note left behind. A new note can then be saved with another note's images, and the carousel position can point past the end of the list. Bindings to the note and house reference also never hear about a re-initialisation. A picture load that finishes after a switch to another note, or that overlaps another load, adds pictures that do not belong. Each initialisation and each load should leave only the current note's pictures.

The view model holds one EventNote, its HouseRefNo, an ObservableCollection of EventNoteImageViewModel wrappers and a CurrentIndex. EventNote and HouseRefNo are auto-properties with private setters, so assigning them raises no change notification. IsEditMode and CurrentIndex, by contrast, go through RaisePropertyChanged. Both Initialize overloads only assign those properties and IsEditMode. Neither one touches EventNoteImages or CurrentIndex.

That matters because the page model creates the view model once, as a get-only property, and then calls Initialize with either an existing note or a new event id. It later sends ViewModel.EventNoteImages to CreateEventNote. Suppose an existing note with three pictures is viewed and CurrentIndex is 2. If Initialize(houseRefNo, 7) then starts a new note, the collection still holds those three wrappers, whose LocalEventNoteId belongs to the old note, and CurrentIndex stays at 2. Adding one photo returns index 3, and saving sends four images for the new note. With the fix, the collection is empty and CurrentIndex is 0 after Initialize, the photo lands at index 0, and only that one image is sent.

LoadPictures has two further weaknesses. It clears the list before awaiting GetEventNoteImages. If Initialize moves to another note during that await, the continuation still adds the first note's pictures into the list now bound to the second note. If two loads overlap, both clear before either adds, and then both add. That duplicates the pictures, which the comment claims cannot happen. Also, after a reload with fewer pictures, CurrentIndex can sit beyond the last item.

The core fix is a small private reset that clears EventNoteImages and sets CurrentIndex to 0. Both Initialize overloads call it first, so the page never pairs a fresh note with old pictures. I considered clearing inside LoadPictures only, but the new-note overload never calls LoadPictures, and that is exactly the case where stale images get saved. The reset has to live in Initialize.

For LoadPictures, I capture EventNote into a local before the await and fetch with that local. After the await, I drop the results if EventNote is no longer the same instance. I compare with ReferenceEquals rather than != so any equality overload on EventNote cannot mistake a different note for the same one. I move the Clear to after the await and the check. Clearing and adding then happen in one synchronous stretch, which on the UI context probably cannot interleave with another load's continuation. Of two overlapping loads for the same note, the later continuation simply replaces the earlier result. I update the comment to say this.

After the list is filled, a clamp brings CurrentIndex back into range. If it is at or past Count, it becomes Count minus one, or 0 when the list is empty. An index still inside the list is left alone, so reloading the same note does not throw away the user's position. For example, CurrentIndex 4 with two reloaded pictures becomes 1. CurrentIndex 1 with three pictures stays 1.

EventNote and HouseRefNo become properties with backing fields whose private setters call RaisePropertyChanged(), like the other properties in the class. The parameters of Initialize share their names with the new fields. Inside the methods the parameters shadow the fields, so assignments such as HouseRefNo = houseRefNo still read the argument and go through the property. In the new-note overload, I now set EventId on a local note before assigning it. That way the notification for EventNote goes out with a complete object instead of one whose EventId is still unset.

Callers keep compiling: the property names, types and private setters are unchanged, and ViewModel.EventNote.Title still reads the same. The differences a caller notices are the intended ones. Initialize empties the picture list, resets CurrentIndex to 0 and raises notifications for the note and house reference. LoadPictures ignores results for a note that has since been replaced, and it keeps CurrentIndex in range. The comment on AddEventNoteImage about returning the last position stays true, because the method is untouched.

Tests should pin these points. Viewing a note with pictures and then initialising a new note leaves an empty list and CurrentIndex 0. A data helper whose task completes after Initialize has switched notes adds nothing. Two overlapping LoadPictures calls for the same note end with one copy of each picture. A reload returning fewer pictures clamps CurrentIndex to the last position, or to 0 when none come back. Subscribers see PropertyChanged for EventNote and HouseRefNo on each Initialize.

@@ -15,21 +15,44 @@
     {
         int currentIndex;
         bool isEditMode;
+        EventNote eventNote;
+        string houseRefNo;
 
-        public EventNote EventNote { get; private set; }
+        public EventNote EventNote
+        {
+            get => eventNote;
+            private set
+            {
+                eventNote = value;
+                RaisePropertyChanged();
+            }
+        }
 
-        public string HouseRefNo { get; private set; }
+        public string HouseRefNo
+        {
+            get => houseRefNo;
+            private set
+            {
+                houseRefNo = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public void Initialize(string houseRefNo, int eventId)
         {
+            // The view model is reused across notes, so pictures and position from a previous
+            // note must not carry over into a new one.
+            ResetImages();
             IsEditMode = true;
-            EventNote = new EventNote();
-            EventNote.EventId = eventId;
+            EventNote newNote = new EventNote();
+            newNote.EventId = eventId;
+            EventNote = newNote;
             HouseRefNo = houseRefNo;
         }
 
         public void Initialize(string houseRefNo, EventNote eventNote)
         {
+            ResetImages();
             IsEditMode = false;
             EventNote = eventNote;
             HouseRefNo = houseRefNo;
@@ -48,13 +71,35 @@
 
         public async System.Threading.Tasks.Task LoadPictures(EventNoteDataHelper dataHelper)
         {
-            // The list is emptied first so a repeated call replaces the pictures rather than
-            // duplicating them.
+            // The note is captured before the await so that pictures fetched for a note that has
+            // since been replaced by another Initialize call are dropped instead of shown.
+            EventNote loadingNote = EventNote;
+            IEnumerable<EventNoteImage> eventNoteImages = await dataHelper.GetEventNoteImages(loadingNote);
+
+            if (!ReferenceEquals(loadingNote, EventNote)) {
+                return;
+            }
+
+            // The list is emptied only after the fetch, together with the adds, so a repeated or
+            // overlapping call replaces the pictures rather than duplicating them.
             EventNoteImages.Clear();
-            IEnumerable<EventNoteImage> eventNoteImages = await dataHelper.GetEventNoteImages(EventNote);
-
             foreach (EventNoteImage eventNoteImage in eventNoteImages) {
                 EventNoteImages.Add(new EventNoteImageViewModel(eventNoteImage));
+            }
+
+            ClampCurrentIndex();
+        }
+
+        void ResetImages()
+        {
+            EventNoteImages.Clear();
+            CurrentIndex = 0;
+        }
+
+        void ClampCurrentIndex()
+        {
+            if (CurrentIndex >= EventNoteImages.Count) {
+                CurrentIndex = EventNoteImages.Count == 0 ? 0 : EventNoteImages.Count - 1;
             }
         }
 
